When a drop table string contains a field that is not a usable int, loading fails with a bare parse error that identifies neither table nor entry. The failure should name the field, its text, the table and the entry index, always as a FormatException, even for out-of-range numbers.

FromString already treats an entry with fewer than two fields with some care: it logs the whole table text and the entry index, then skips it. A field that is present but unreadable gets much less. Each of the four values goes straight into int.Parse, so the exception that escapes carries no table text, no index and no hint whether the weight, the TID or a count was wrong. The tables are typed by hand in a dense colon and comma format, and DropBoxItemsConverter passes reader values straight in, so whoever sees the failure probably has many tables to search.

I want to keep failing hard here. Logging and skipping, as the short-entry branch does, would be a quiet change of behaviour: the entry's weight would drop out of sumProb and every other entry would become more likely. So the parse goes through one small private helper that uses int.TryParse and throws a FormatException with the context. It accepts the same text as int.Parse, so valid tables read exactly as before, and the counts still default to 1 when absent.

Take "30:1001,10:abc:1:2". Today the second entry throws a FormatException that says nothing about the table. With the helper the message reads "itemID is not a valid int: 'abc', 30:1001,10:abc:1:2(index:1)". Take "3000000000:1001": int.Parse throws an OverflowException today, and now it becomes a FormatException that names prob. That type change is the one thing a caller could notice besides the text. I accept it because both cases mean the same thing, a bad table string, though any handler that catches OverflowException specifically still has to be checked.

The field names follow the documented "prob:itemID:min:max" order, and the index is the same one the short-entry log prints, counted after empty tokens are dropped. The comment that says int.Parse throws needs to match. A test should pin the field name and index for a bad value in each of the four positions, the out-of-range case, and that "30:1001" still yields counts 1 and 1.

@@ -70,21 +70,21 @@
         for (int i = 0; i < tokens.Length; i++)
         {
             string[] subtokens = tokens[i].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            // An entry lacking a weight or TID is logged and skipped; a non-numeric field makes
-            // int.Parse throw instead.
+            // An entry lacking a weight or TID is logged and skipped; a field that is not a valid
+            // int makes ParseField throw instead.
             if (subtokens.Length < 2)
             {
                 Log.Error("tokens.Length >= 2, {0}(index:{1})", value, i);
                 continue;
             }
-            var prob = int.Parse(subtokens[0]);
-            var itemID = int.Parse(subtokens[1]);
+            var prob = ParseField(subtokens[0], "prob", value, i);
+            var itemID = ParseField(subtokens[1], "itemID", value, i);
             // The count fields are optional and default to 1, so "30:1001" yields an entry with
             // counts 1..1.
             var countMin = 1;
             var countMax = 1;
-            if (subtokens.Length >= 3) countMin = int.Parse(subtokens[2]);
-            if (subtokens.Length >= 4) countMax = int.Parse(subtokens[3]);
+            if (subtokens.Length >= 3) countMin = ParseField(subtokens[2], "min", value, i);
+            if (subtokens.Length >= 4) countMax = ParseField(subtokens[3], "max", value, i);
 
             var item = new DropBoxItem(prob, itemID, countMin, countMax);
             items.m_items.Add(item);
@@ -93,6 +93,15 @@
         }
         items.m_sumProb = sumProb;
         return items;
+    }
+
+    // Throws a FormatException that names the field, its text, the whole table and the entry index.
+    private static int ParseField(string text, string fieldName, string value, int index)
+    {
+        int result;
+        if (!int.TryParse(text, out result))
+            throw new FormatException(string.Format("{0} is not a valid int: '{1}', {2}(index:{3})", fieldName, text, value, index));
+        return result;
     }
 
     public void AddItem(DropBoxItem item)
